The ad tests leave several behaviours of the ad pipeline unchecked. The GET test never looks at the request the ad server receives. Only a failed GET is tested, not a failed POST. Nothing shows that the launch ad stays away when `launchAd` is off. The fallback chains are only reached by showing ads from outside the caller, never through the caller's own serves. The button test does not check that a click raises only its own flag, or that it raises it only once.

Close these gaps with new cases and sharper checks. Loosen or drop no existing assertion.

The suite builds small scenes from `DB`, `dataFetchScript`, `AdCallerScript` and `DisplayAdsScript`. It drives frames through `Host` and reads back `PlayerPrefs` and the shared `Log`. Several of its checks stop short of what the surrounding comments already claim.

The first gap is `DBGetAppliesTheServerReply`. Its comment says the request goes to the proxy and not to the address in the URL. Yet the test only looks at the stored codes and one log line. The `AdServer` is created in a one-line `using` and nothing inspects `server.Requests`. The POST test and `DataFetchAsksTheAdServerThroughDB` both check what reached the server. GET is the only verb whose request shape is not pinned. I will give the `using` a body and assert two things: the first request starts with "GET ", mirroring the POST test's "POST ", and it contains "/codes.php?ID=game". Under the present lines a `GET` that dropped its query string would still pass, as long as the server's reply "3,2,0,4,6" came back. With the new asserts it would not.

The second gap is the failure path. `DBKeepsTheStoredCodesWhenTheRequestFails` only exercises `GET`. `DBPostSendsItsFieldsAndAppliesTheReply` shows POST has its own request body handling. A refused POST should behave the same way: log "Connection Failed!" and leave the codes that `Start` wrote. Repeating the trick of starting and stopping a `TcpListener` in a second test would duplicate four lines. So I will lift it into a static helper, `ClosedPort`, next to `Await`. The existing test will call that helper, and I will reword its comment so it no longer describes listener code that has moved away. The "no AdServer runs" remark stays, because it is still true and still matters. The new POST test stores "5,7,2,3,6" first, so a reply or a fallback to defaults would be visible against those values.

Third, the launch ad is only tested with `launchAd: true`. `AdCaller(launchAd: false)` is the default every other AdCaller test uses. Nothing asserts that the default really stays quiet once enough time has passed for a launch ad. I will run the same 110 frames that the existing comment says move `Time.time` on by 2.2 s. Then I will assert that "Calling the launch ad" never appears in `Log`, and that nothing " showed " in the slice of log written during those frames. The slice uses the same mark-and-substring idea as `Serve`. That keeps it independent of whatever `Start` printed. To show that the idle period did not quietly use up the cache, the test then checks `Chartboost.hasInterstitial` and serves the "Load" flag. With code 3 on load, that should give "Chartboost showed an interstitial" and leave "Load" at 0, as the launch-ad test expects after its ad.

Fourth, the fallback chain. `AdCallerFallsBackInTheCodesOrder` reaches Heyzap's interstitial and then Heyzap's video only by calling `Chartboost.showInterstitial` and `HZInterstitialAd.show` from the test. That proves the caller checks availability. It does not prove the caller's own serves use up what they showed, so that repeated flags walk down the chain by themselves. A new case with code 3 on "LevelClear" serves that flag three times with no outside help. It expects Chartboost's interstitial, then Heyzap's interstitial, then Heyzap's video, and the flag cleared at the end. If the caller kept picking Chartboost because it never consumed the cache, the second serve would fail.

Fifth, the rewarded path has the same hole from the other side. `RewardedCodesFallBackOnlyToTheOtherRewardedNetwork` uses up Chartboost's rewarded video by hand. Its comment implies that Chartboost comes first for code 6, but no test serves code 6 with both networks cached. The new case does that. The first serve must show something and must not be "Heyzap showed". Afterwards `ads.isRewardVideo()` must still be true, because Heyzap's video remains. The second serve must then give "Heyzap showed a rewarded video". I deliberately avoid asserting an exact Chartboost rewarded log text. The file never shows that string, so I only rely on " showed " and on the absence of Heyzap's text.

Sixth, the buttons. `DisplayAdsButtonsRaiseTheirFlags` keeps its own local `flags` array. That array duplicates the flag names the AdCaller tests pass to `Serve` and `PlayerPrefs`. It also checks only that the clicked button's flag is 1. A layout bug where one click landed in two buttons, or raised the next flag, would still pass. I will move the names to a static `Flags` array beside `Moments`. Beside `Stored` I will add a `Raised` helper that reads them all with `PlayerPrefs.GetInt`, the same way `Stored` reads the codes with `GetString`. Inside the loop, after the i-th click, every flag up to i must be 1 and every later one 0. No `AdCallerScript` is present in that scene, so nothing clears flags between clicks, and the expectation grows as a prefix.

The existing comment says `Host` drops the click at the end of each frame, so each button is pressed once. That claim is asserted nowhere. A separate case clicks at (410, 10), the Pause point, and runs one frame. `Raised()` should then be {0, 1, 0, 0, 0}. The test then clears "Pause", as an ad caller would, and runs three more frames. `Raised()` must come back all zeros. If the click lingered, Pause would be 1 again.

I considered adding cases for codes 1, 5 and 7. The tests never show what those codes serve or what they log. Asserting invented texts would pin behaviour I cannot ground. The gaps above all rest on strings and calls already present in the file: "Chartboost showed an interstitial", "Heyzap showed an interstitial", "Heyzap showed a video", "Heyzap showed a rewarded video", "Connection Failed!", `isRewardVideo`, `hasInterstitial`, `Requests`.

I also thought about checking `Chartboost.hasInterstitial` after the caller's own serve, to show the cache is consumed. Whether the caller recaches after a dismissal is probably a detail of `AdCallerScript` that still has to be checked. The three-step chain already fails if the cache were refilled at once, so I leave that assert out.

Everything new uses `Add`, `Host.Frame`, `Host.Frames`, `Host.Click`, `Serve`, `AdCaller`, `Codes`, `Await` and the SDK statics exactly as the file already calls them. `ClosedPort` uses only the `System.Net` and `System.Net.Sockets` types the file already imports. No using directive changes.

Comparing `int[]` values with `Assert.Equal` works the same way the file already compares `string[]` values from `Stored()`. `new int[Flags.Length]` serves as the all-zero expectation.

No existing assertion is loosened. The GET test gains checks and keeps its stored-codes and log asserts. The failure test keeps every assert and only changes where its port comes from. The button loop keeps its `Assert.Equal(1, ...)` in spirit: the j == i case of the new inner loop asserts exactly that, and the j < i and j > i cases are stricter.

@@ -15,6 +15,12 @@
     /// </summary>
     static readonly string[] Moments = { "onLoad", "onPause", "onGameOver", "onLevelClear", "onRewardVideo" };
 
+    /// <summary>
+    /// These are the flags DisplayAdsScript's buttons raise and AdCallerScript serves, in the
+    /// buttons' order.
+    /// </summary>
+    static readonly string[] Flags = { "Load", "Pause", "GameOver", "LevelClear", "RewardVideo" };
+
     static DB Codes(int load, int pause, int gameOver, int levelClear, int reward)
     {
         DB db = Add<DB>("DB");
@@ -31,6 +37,22 @@
         return System.Array.ConvertAll(Moments, PlayerPrefs.GetString);
     }
 
+    static int[] Raised()
+    {
+        return System.Array.ConvertAll(Flags, PlayerPrefs.GetInt);
+    }
+
+    /// <summary>Gives a loopback port that nothing listens on, so a request to it is refused.</summary>
+    static int ClosedPort()
+    {
+        // Starting and then stopping a listener frees a port the system has just handed out.
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
+    }
+
     static void Await(WWW www)
     {
         while (!www.isDone) Thread.Sleep(5);
@@ -90,7 +112,11 @@
         // The request goes to the proxy, not to the address in the URL, and the comma-separated
         // reply is read in Moments order.
         using (AdServer server = new AdServer("3,2,0,4,6"))
+        {
             Await(db.GET("http://127.0.0.1/codes.php?ID=game"));
+            Assert.StartsWith("GET ", server.Requests[0]);
+            Assert.Contains("/codes.php?ID=game", server.Requests[0]);
+        }
         Assert.Equal(new[] { "3", "2", "0", "4", "6" }, Stored());
         Assert.Contains("On Launch = Chartboost Interstitial", Log);
     }
@@ -114,17 +140,24 @@
     [Fact]
     public void DBKeepsTheStoredCodesWhenTheRequestFails()
     {
-        // Starting and then stopping a listener leaves a port that nothing listens on, so the
-        // request is refused; no AdServer runs, so the default proxy is in place.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
+        // The request goes to a port that nothing listens on, so it is refused; no AdServer runs,
+        // so the default proxy is in place.
         DB db = Codes(3, 2, 0, 4, 6);
         Host.Frame();
-        Await(db.GET("http://127.0.0.1:" + port + "/codes.php"));
+        Await(db.GET("http://127.0.0.1:" + ClosedPort() + "/codes.php"));
         Assert.Contains("Connection Failed!", Log);
         Assert.Equal(new[] { "3", "2", "0", "4", "6" }, Stored());
+    }
+
+    [Fact]
+    public void DBPostKeepsTheStoredCodesWhenTheRequestFails()
+    {
+        // A refused POST, like a refused GET, reports the failure and leaves the codes Start stored.
+        DB db = Codes(5, 7, 2, 3, 6);
+        Host.Frame();
+        Await(db.POST("http://127.0.0.1:" + ClosedPort() + "/codes.php", new Dictionary<string, string> { { "ID", "game" } }));
+        Assert.Contains("Connection Failed!", Log);
+        Assert.Equal(new[] { "5", "7", "2", "3", "6" }, Stored());
     }
 
     [Fact]
@@ -160,6 +193,22 @@
     }
 
     [Fact]
+    public void AdCallerWithoutTheLaunchAdWaitsForAFlag()
+    {
+        Codes(3, 0, 0, 0, 0);
+        AdCaller();
+        // The same 110 frames that bring on the launch ad above pass quietly with launchAd off,
+        // and the interstitial cached at Start is still there for the first Load flag.
+        int mark = Log.Length;
+        Host.Frames(110);
+        Assert.DoesNotContain("Calling the launch ad", Log);
+        Assert.DoesNotContain(" showed ", Log.Substring(mark));
+        Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
+        Assert.Contains("Chartboost showed an interstitial", Serve("Load"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Load"));
+    }
+
+    [Fact]
     public void AdCallerServesOnlyTheFirstRaisedFlagAndClearsThemAll()
     {
         Codes(0, 2, 4, 0, 0);
@@ -184,6 +233,19 @@
         Assert.Contains("Heyzap showed an interstitial", Serve("LevelClear"));
         HZInterstitialAd.show("default");
         Assert.Contains("Heyzap showed a video", Serve("LevelClear"));
+    }
+
+    [Fact]
+    public void AdCallerUsesUpEachFallbackInTurn()
+    {
+        Codes(0, 0, 0, 3, 0);
+        AdCaller();
+        // With no ad shown from outside, each serve of code 3 uses up what it showed, so three
+        // requests walk the whole order by themselves.
+        Assert.Contains("Chartboost showed an interstitial", Serve("LevelClear"));
+        Assert.Contains("Heyzap showed an interstitial", Serve("LevelClear"));
+        Assert.Contains("Heyzap showed a video", Serve("LevelClear"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelClear"));
     }
 
     [Fact]
@@ -204,6 +266,20 @@
     }
 
     [Fact]
+    public void RewardedCodeTakesChartboostFirstAndKeepsHeyzapForLater()
+    {
+        Codes(0, 0, 0, 0, 6);
+        AdCallerScript ads = AdCaller();
+        // With both rewarded videos cached, code 6 shows Chartboost's, leaving Heyzap's for the
+        // next request.
+        string served = Serve("RewardVideo");
+        Assert.Contains(" showed ", served);
+        Assert.DoesNotContain("Heyzap showed", served);
+        Assert.True(ads.isRewardVideo());
+        Assert.Contains("Heyzap showed a rewarded video", Serve("RewardVideo"));
+    }
+
+    [Fact]
     public void CodeZeroShowsNothingAndAnUnknownCodeTakesTheDefaultOrder()
     {
         Codes(0, 0, 9, 0, 0);
@@ -222,15 +298,30 @@
     public void DisplayAdsButtonsRaiseTheirFlags()
     {
         Add<DisplayAdsScript>("Buttons");
-        string[] flags = { "Load", "Pause", "GameOver", "LevelClear", "RewardVideo" };
         // Points are in GUI coordinates with y down, one inside each button; Host drops the click
-        // at the end of each frame, so each button is pressed once.
+        // at the end of each frame, so each button is pressed once. Nothing clears the flags here,
+        // so after each click exactly the flags pressed so far are raised.
         float[,] points = { { 10, 10 }, { 410, 10 }, { 10, 200 }, { 410, 200 }, { 10, 390 } };
-        for (int i = 0; i < flags.Length; i++)
+        for (int i = 0; i < Flags.Length; i++)
         {
             Host.Click(points[i, 0], points[i, 1]);
             Host.Frame();
-            Assert.Equal(1, PlayerPrefs.GetInt(flags[i]));
+            int[] raised = Raised();
+            for (int j = 0; j < Flags.Length; j++)
+                Assert.Equal(j <= i ? 1 : 0, raised[j]);
         }
     }
+
+    [Fact]
+    public void DisplayAdsPressesAButtonOnlyInTheFrameOfTheClick()
+    {
+        Add<DisplayAdsScript>("Buttons");
+        Host.Click(410, 10);
+        Host.Frame();
+        Assert.Equal(new[] { 0, 1, 0, 0, 0 }, Raised());
+        // Clearing the flag as an ad caller would, later frames must not raise it again.
+        PlayerPrefs.SetInt("Pause", 0);
+        Host.Frames(3);
+        Assert.Equal(new int[Flags.Length], Raised());
+    }
 }
